Let an aura leave out units that it would otherwise reach. Today an aura that helps its own team also lands on the unit carrying it, and its reach always starts at the very centre, so "buff everyone around me but not me" and ring-shaped auras cannot be set up. Designers should be able to choose, per aura, that the carrier is passed over, that units closer than a given distance are passed over, or both. The distance has to work for box-shaped auras as well as round ones. Auras that ask for neither must behave exactly as they do now.

An aura decides whom it reaches with two questions: does the unit's team match the enemy/ally setting, and does the unit lie inside the box or, with no box, within the radius. Nothing asks whether the unit is the aura itself, and nothing sets a lower bound on distance. The carrier is on its own side and stands at distance zero from its own centre, so an ally aura reaches it whenever it is among the recipients.

Take an aura with Enemies false, Radius 5 and no box, whose carrier is a recipient. The team comparison gives true == false, so the carrier is not skipped there, and its squared distance of 0 is within the rangeSq of 25. It receives the effect on every pulse. A teammate at distance 1 is reached for the same reason, with 1 against 25. No value of Radius can exclude either of them while still reaching a teammate at distance 3, because the radius only bounds the outside.

The new settings belong with the aura, since two auras in one match may want different answers. I put them in a separate optional component, AuraExclusion, and leave AuraZone alone. AuraZone is probably filled in by authoring code elsewhere, and a separate component means none of that has to change. An aura without it gets the default value from TryGetComponent, with SkipCarrier false and InnerRadius zero, and that leaves nobody out. So existing auras keep their results without a special branch.

I considered only an inner radius, on the grounds that a tiny one would also drop the carrier at distance zero. That is a poor substitute. It would drop any teammate standing on the same spot as well, and fp looks like a fixed-point type, so a small enough radius could square to zero and exclude nobody. Comparing recipient.Entity with the aura entity says exactly what is meant and does not depend on position. The reverse does not work either, because skipping the carrier cannot make a ring. The two settings are therefore independent and may be combined.

With SkipCarrier set, the carrier from the example is passed over and the teammate at distance 1 still gets the effect. With InnerRadius 2 instead, holeSq is 4. The teammate at distance 1 is dropped because 1 < 4, the one at distance 3 stays because 9 is not below 4 and is still within 25, and the carrier goes too, since 0 < 4. Each test only passes a unit over. Whoever survives still has to satisfy the team and shape rules as before.

The edges need a deliberate choice. I use a strict comparison, so a unit exactly at distance 2 is still reached, with 4 < 4 false. InnerRadius is checked against fp.zero before its square is used, because a negative value would otherwise square into a real hole. Zero or less simply means no hole. An inner radius larger than the outer one leaves a round aura with nobody to reach, which is what those numbers say, so I do not correct it.

For a box aura the hole stays round and is measured from the same centre. A rectangular hole would need two more values and a second per-axis comparison, and a minimum distance is the more natural thing to ask for. Both tests sit at the top of the recipient loop, ahead of the team and shape rules, so they hold for either shape without being repeated. The distance is computed there only when hasHole is true, so auras without a hole pay almost nothing. The comments that describe eligibility have to mention the exclusion, or they would no longer be true.

Tests should first pin down that an aura without the component still reaches its carrier and a unit at the centre. Then SkipCarrier should drop the carrier but keep a teammate at the same position. For the inner radius I want units just inside, exactly on and just outside the edge, once with a round aura and once with a box, plus a negative value that excludes nobody. An enemy aura with a hole is worth one case too, since the exclusion ignores teams.

@@ -3,17 +3,37 @@
  * over. The tick counter advances, and the living aura entities are gathered into a list of order
  * keys and sorted. Living, targetable units that carry a status-effect buffer are copied into a
  * recipient list. Each aura whose pulse phase falls on this tick then checks every recipient and
- * applies its effect to the eligible ones through the shared buffer lookup.
+ * applies its effect to the eligible ones through the shared buffer lookup, passing over those that
+ * the aura's optional AuraExclusion leaves out.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
 
+/// <summary>
+/// Optional on an aura entity: describes the units that the aura passes over although they are in
+/// reach. An aura without this component leaves nobody out, not even its own carrier.
+/// </summary>
+public struct AuraExclusion : IComponentData
+{
+    /// <summary>
+    /// Leaves out the aura's own entity, so an ally aura affects only the units around it.
+    /// </summary>
+    public bool SkipCarrier;
+
+    /// <summary>
+    /// Radius of a round hole around the aura's center. Units closer than this are left out, for
+    /// box-shaped auras too. Zero or less means no hole.
+    /// </summary>
+    public fp InnerRadius;
+}
+
 // Each living aura pulses its status effect onto eligible units every PulseTicks ticks. Auras are
 // sorted by the deterministic order key before they are applied. A unit is eligible when its team
 // matches the aura's enemy/ally setting and it lies inside the aura's box (per-axis half extents)
-// or, when no box is set, within the aura's radius.
+// or, when no box is set, within the aura's radius. An AuraExclusion on the aura can leave out the
+// carrier and the units near the center.
 [BurstCompile]
 [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
 [UpdateAfter(typeof(StatusEffectSystem))]
@@ -81,6 +101,7 @@
         ComponentLookup<SpawnSequence> sequences = SystemAPI.GetComponentLookup<SpawnSequence>(true);
         ComponentLookup<SimPosition> positions = SystemAPI.GetComponentLookup<SimPosition>(true);
         ComponentLookup<UnitTeam> teams = SystemAPI.GetComponentLookup<UnitTeam>(true);
+        ComponentLookup<AuraExclusion> exclusions = SystemAPI.GetComponentLookup<AuraExclusion>(true);
 
         for (int index = 0; index < auras.Length; index++)
         {
@@ -97,9 +118,23 @@
             TeamID side = teams[aura].Id;
             // Comparing squared distances avoids a square root.
             fp rangeSq = zone.Radius * zone.Radius;
+            // Without the component the lookup yields the default value, which leaves nobody out.
+            exclusions.TryGetComponent(aura, out AuraExclusion exclusion);
+            bool hasHole = exclusion.InnerRadius > fp.zero;
+            fp holeSq = exclusion.InnerRadius * exclusion.InnerRadius;
             for (int index2 = 0; index2 < recipients.Length; index2++)
             {
                 Recipient recipient = recipients[index2];
+                // The carrier can be among the recipients, and an ally aura would then reach it.
+                if (exclusion.SkipCarrier && recipient.Entity == aura)
+                {
+                    continue;
+                }
+                // Points exactly on the edge of the hole are still reached.
+                if (hasHole && fp2.DistanceSq(recipient.Position, center) < holeSq)
+                {
+                    continue;
+                }
                 // With Enemies true, a same-team unit gives true == true and is skipped. With
                 // Enemies false, an other-team unit gives false == false and is skipped.
                 if ((recipient.Team == side) == zone.Enemies)
